When a label text or a formatted use is wrong, the labels test stops at the first fault and hides the rest, so a batch of label changes has to be repaired one run at a time. Some failures are also nearly useless: a call with too few arguments ends in a bare format error, and a missing label gives only its key. One run should go through everything and fail with the full list, naming the key and what is wrong, and for each call its source file and line. Everything that fails today must still fail.

The test makes two passes. It compares each text in given with its resource value through Assert.Equal, and then walks the calls found in the source files and asserts on each of them. Every one of those checks throws on the first fault. If one given text is off, the source scan never starts, and if one call is off, every later call in that file and in the remaining files goes unchecked. For a check whose job is to compare a whole resource table with a whole source tree, that is the main weakness.

The second weakness is what the failures say. The placeholder mismatch names the key, the file name and both counts, which is good. A missing label gives only the key, with no hint of where it is used. Too few arguments are caught because string.Format throws, but that FormatException carries neither the key nor the file. The reader has to put a breakpoint in the loop to find the call, although the loop holds all of that information at the moment it fails.

There are also two ways the scan can die without judging a label at all. Args returns -1 when the text ends before the parenthesis closes, and the loop passes that straight to new object[n], which throws an OverflowException. Inside Args, the loop that skips a quoted literal tests s[i] without looking at the length, so a literal that never closes ends in an IndexOutOfRangeException. Both are unlikely in source that compiles, but if the scan is to run to the end, neither may stop it.

I therefore want the checks to produce descriptions instead of throwing, and a single assertion at the end that fails when the list is not empty. The judgement about one given text and the judgement about one use each fit in a small function that returns null when all is well and a sentence otherwise. The test keeps the walking and collecting. The rules then sit together in one place, and the loop body shrinks to asking for the problem and storing it with its location.

One alternative is to turn the method into a theory with one case per key or call. That would also show all the failures, but it multiplies the test count by several hundred and needs data sources that do file scanning during discovery. Another is to wrap the existing asserts in a try and collect the exceptions. That is shorter, but the messages would still lack the key for format errors, and catching everything could hide real mistakes in the scanner. Splitting the method in two would only separate the two passes, and each half would still stop at its first fault.

For the given texts I must not lose what Assert.Equal offers, namely both values and the place where they part. I compute the length of the common prefix and print it with the two texts. Suppose the comment gives "Save all" and the resource holds "Save All". Today the run ends there with the comparison of the two strings. Afterwards the entry says that the key differs at character 5, counted from zero, shows both texts, and the run goes on. When one text is a prefix of the other, as with "Save" and "Save all", the position is the shorter length, 4, which is the right answer too.

Some label texts span lines, so printing them raw would break the list up and make a stray carriage return invisible. Spelling out \r and \n keeps each label text on one line and shows exactly the kind of difference that is hardest to spot. The comparison itself stays a plain ordinal equality on the untouched strings, so nothing that is unequal today becomes acceptable, and a key without any resource value gets its own wording.

For a use, take the text "{0} of {1}" called with one argument. Under the present lines string.Format receives an array of length one and throws, and the test is over. Under the new lines the same call to string.Format still runs, the FormatException is caught, and the entry carries the path, the line, the key, the text, the count 1 and the exception's own message. I catch only FormatException, because that is the one outcome that means the label and the call disagree. The exact count check comes after it and still applies only to keys without a given text.

The location needs the position of the match, so the tuples from both patterns gain a third element. I take the start of the match rather than the start of the key, because a call can be spread over several lines and its beginning is where one wants to land. The line is the number of line feeds before that position plus one, which works for both kinds of line ending. The path is shown from the source folder on rather than as a bare file name, since two folders may well hold files with the same name.

A negative count gets a message of its own, before any array is created. With the text string.Format(Labels.A, b and nothing after it, Args gives -1; today that becomes an OverflowException, and afterwards it is an entry saying that the closing parenthesis is not found. Bounding the literal loop makes an unclosed quote follow the same route. I leave the treatment of backslashes alone: a verbatim literal that ends in one is still misread, but that is a question of counting, not of reporting.

The two guards against an empty scan need some thought. The one on given.Count stays an immediate assertion, because with too few given keys the later pass would demand exact counts where it should not, and the list would fill with noise. The one on uses becomes an entry in the list, so it appears beside whatever else was found. Uses of missing labels now count towards it, but each of those is itself a problem, so the test fails in any case.

To confirm the behaviour I would temporarily break one given text, remove one argument from a call and misspell one key, then check that a single run lists all three, the two calls with the right line. With everything restored the list must be empty and the test must pass as before. A call on the first line of a file is worth trying too, since it has to report line 1. The opening comment describes the single test, so it has to mention the collected list as well.

@@ -2,9 +2,11 @@
  * Checks the Labels resources two ways. Every text that the generated designer comments spell out
  * must equal its resource value. Every formatted use found in the source tree must name an
  * existing key and supply enough arguments. Given reads the expected texts from the designer files
- * and Args counts the arguments at each call site. The single test runs both checks and uses the
- * given texts to decide which keys also need an exact placeholder count.
+ * and Args counts the arguments at each call site. The single test runs both checks to the end,
+ * uses the given texts to decide which keys also need an exact placeholder count, and fails once
+ * with a list of all it found wrong, each call site by file and line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -61,14 +63,49 @@
                 char c = s[i];
                 // Quoted literals are skipped whole, stepping over escaped characters, so commas
                 // and brackets inside them are not counted.
-                if (c == '"' || c == '\'') { for (i++; s[i] != c; i++) if (s[i] == '\\') i++; any = true; }
+                if (c == '"' || c == '\'') { for (i++; i < s.Length && s[i] != c; i++) if (s[i] == '\\') i++; any = true; }
                 else if (c == '(' || c == '[' || c == '{') { if (depth++ > 0 || c != '(') any = true; }
                 else if (c == ')' || c == ']' || c == '}') { if (--depth == 0) return n + (any ? 1 : 0); }
                 else if (c == ',' && depth == 1) { n++; any = false; }
                 else if (!char.IsWhiteSpace(c) && depth > 0) any = true;
             }
-            // Reached only when the text ends before the call's parenthesis closes.
+            // Reached only when the text ends before the call's parenthesis closes, be it inside a
+            // quoted literal. UseProblem reports such a call.
             return -1;
+        }
+
+        // The text in quotes on one line, its line breaks spelled out, for the list of problems.
+        static string Show(string t) => "\"" + t.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
+        // Where position i in the text s of file f stands: the path below src and the line, counted from 1.
+        static string At(string f, string s, int i)
+        {
+            int line = s.Take(i).Count(c => c == '\n') + 1;
+            return $"{f.Substring(Src().Length + 1)}({line})";
+        }
+
+        // What is wrong with the resource value v of a key whose comment gives a text, or null when they are equal.
+        static string GivenProblem(string key, string text, string v)
+        {
+            if (v == null) return $"{key}: no resource value, the comment gives {Show(text)}";
+            if (v == text) return null;
+            // The length of the common prefix is the zero-based position of the first difference.
+            int i = text.Zip(v, (a, b) => a == b).TakeWhile(x => x).Count();
+            return $"{key}: differs at character {i}, the comment gives {Show(text)}, the resource {Show(v)}";
+        }
+
+        // What is wrong with a use that fills the value v of key with n arguments, or null when nothing is.
+        static string UseProblem(string key, string v, int n, bool exact)
+        {
+            if (v == null) return $"{key}: no such label";
+            if (n < 0) return $"{key}: the closing parenthesis of the call is not found";
+            // Throws FormatException when any placeholder index is not below n, so too few
+            // arguments are reported even for keys whose texts are given.
+            try { string.Format(v, new object[n]); }
+            catch (FormatException e) { return $"{key}: {Show(v)} does not format with {n} arguments: {e.Message}"; }
+            // Counts distinct indexes, so "{0} of {1}, {0}" has 2 holes.
+            int holes = Regex.Matches(v, @"\{(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
+            return exact && holes != n ? $"{key}: {holes} placeholders, {n} arguments" : null;
         }
 
         [Fact]
@@ -77,7 +114,12 @@
             var given = Given();
             // Guards against a regex or path change that silently finds no keys.
             Assert.True(given.Count > 300);
-            foreach (var g in given) Assert.Equal(g.Value, Labels.ResourceManager.GetString(g.Key));
+            var problems = new List<string>();
+            foreach (var g in given)
+            {
+                string p = GivenProblem(g.Key, g.Value, Labels.ResourceManager.GetString(g.Key));
+                if (p != null) problems.Add(p);
+            }
 
             var call = new Regex(@"(?:[Ss]tring\.Format|FormatString)\s*\(\s*(?:BeldeVik\.Properties\.|Properties\.)?Labels\.(\w+)");
             var ext = new Regex(@"(?<![\w.])(?:BeldeVik\.Properties\.|Properties\.)?Labels\.(\w+)\.FormatString\s*\(");
@@ -88,24 +130,20 @@
                 // For the string.Format form the count starts at the last parenthesis before the
                 // key, which is the call's own. For the extension form the match ends on the
                 // opening parenthesis, so the count starts there.
-                var found = call.Matches(s).Cast<Match>().Select(m => (m.Groups[1].Value, Args(s, s.LastIndexOf('(', m.Groups[1].Index), false)))
-                    .Concat(ext.Matches(s).Cast<Match>().Select(m => (m.Groups[1].Value, Args(s, m.Index + m.Length - 1, true))));
-                foreach (var (key, n) in found)
+                var found = call.Matches(s).Cast<Match>().Select(m => (m.Groups[1].Value, m.Index, Args(s, s.LastIndexOf('(', m.Groups[1].Index), false)))
+                    .Concat(ext.Matches(s).Cast<Match>().Select(m => (m.Groups[1].Value, m.Index, Args(s, m.Index + m.Length - 1, true))));
+                foreach (var (key, at, n) in found)
                 {
                     string v = Labels.ResourceManager.GetString(key);
                     if (v == null && IPoint.Commons.UI.Properties.Labels.ResourceManager.GetString(key) != null) continue; // the framework's own label
-                    Assert.True(v != null, key);
                     uses++;
-                    // Throws FormatException when any placeholder index is not below n, so too few
-                    // arguments fail even for keys whose texts are given.
-                    string.Format(v, new object[n]);
-                    // Counts distinct indexes, so "{0} of {1}, {0}" has 2 holes.
-                    int holes = Regex.Matches(v, @"\{(\d+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().Count();
-                    if (!given.ContainsKey(key)) Assert.True(holes == n, $"{key} in {Path.GetFileName(f)}: {holes} placeholders, {n} arguments");
+                    string p = UseProblem(key, v, n, !given.ContainsKey(key));
+                    if (p != null) problems.Add($"{At(f, s, at)}: {p}");
                 }
             }
             // Guards against a scan that finds too few formatted uses to mean anything.
-            Assert.True(uses > 50);
+            if (uses <= 50) problems.Add($"only {uses} formatted uses found");
+            Assert.True(problems.Count == 0, $"{problems.Count} problems:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
         }
     }
 }
